The example program that builds the game scene and plays it through the engine stand-in repeats itself in several places. The character pools and the boss pools are filled by two near-identical loops. The active cube with a renderer is built in two prefabs. Both play-log lines repeat the same time-stamp format. The on-screen test for a flying character is one long inline condition. Every copy has to be kept in step by hand. The wanted outcome is one definition of each piece. The scene, the tap behaviour and the printed output must stay exactly as they are, because other tests build on this scene.

This program does two jobs. It builds in code what the game's Unity scene would hold, and it plays one round by stepping the engine a frame at a time and tapping. Tests call `BuildScene` and `NewObject` directly. So the scene it produces, the objects, their names, their order of activation and their inspector values, is effectively a contract. The printed log is the other visible output. Neither may change. What I want to change is how the file gets there, because the same few steps are written out more than once.

The clearest duplication is in `BuildScene`. The character pools are made by allocating an `ObjectPoolScript` array of `(int)GameSceneScript.ECharacter.Noof` slots. A loop then fills slot `i` with `Pool( "Characters " + (GameSceneScript.ECharacter)i, CharacterPrefab( false ), 5 )`. A few lines later the boss pools repeat the same shape: an array of 3, filled with `Pool( "Bosses " + i, CharacterPrefab( true ), 1 )`. Only four things differ: the count, the name for index `i`, the kinematic flag and the pool size. I want one helper that takes those four and returns the filled array.

The name is the awkward parameter. One kind of pool is named after the enum value and the other after the bare index. A string prefix is not enough, because `"Characters " + (ECharacter)i` prints the enum name and not the number. So the helper takes a `Func<int, string>` and calls it with each index. `System` is already imported, so `Func` needs no new using. Each call site then states its naming rule as a one-line lambda, next to the comment that already explains the pool. Each prefab is still built per pool inside the loop, exactly as now, so every pool still gets its own prefab object.

Order matters here. `Pool` activates its object, and that runs the pool's Awake, which copies the prefab. The character pools are created first, then cube debris, token specials and token debris, and the boss pools last. I keep the two helper calls where the loops stand now, so that order and the activation sequence do not change. The comment in `CharacterPrefab`, that character pools pass false and boss pools pass true, stays true, because the flag still comes from those two call sites.

The second repetition is the renderer cube. In `CharacterPrefab`, each of the four cubes is made with `NewObject( "Cube", character.model.transform )`, given a local position, given a `MeshRenderer` and set active. In `DebrisPrefab`, when `withCube` is true, the token cube goes through the same steps: `NewObject( "TokenCube", go.transform )`, `AddComponent<MeshRenderer>()`, `SetActive( true )`. I want a small helper that builds an active renderer cube under a parent at a given local position and returns it.

I considered setting the character cubes' position after the helper returns. Today, though, the position is set before the cube is activated, and I would rather keep that order exact than argue it is harmless. So the helper takes the local position and sets it before adding the renderer and activating. The token cube never had its position set. It is a fresh child attached with `SetParent( parent, false )`, so its local position is zero already. Passing `Vector3.zero` from `DebrisPrefab` therefore gives the same transform. `Vector3.zero` is already used in the file, so nothing new is called.

Here are the cube positions as a check. For `i = 3` the present code computes `new Vector3( 3 % 2 - 0.5f, 3 / 2 - 0.5f, 0.0f )`, which is (0.5, 0.5, 0). The helper receives exactly that expression, so it produces the same vector. For `i = 0` both versions give (-0.5, -0.5, 0). The comment explaining the two-by-two grid stays beside the loop. It still describes the expression that is passed in.

Third, the play loop prints two lines. Both call `Console.WriteLine` with a format that starts `"{0,6:F2}s  "` and pass `frame * frameTime` as the first argument. The stamp format is written twice. If it changed in one place, the log would become inconsistent. I want a log helper that takes the frame and a message format with its arguments. It formats the message with `string.Format`, then writes the stamp and the message through one fixed `"{0,6:F2}s  {1}"` format. The message formats renumber from zero, so the state line becomes `"{0}: score {1}, tokens {2}, time scale {3}"` and the token line becomes `"token from a bonus flyer: tokens {0}"`.

The output text has to be identical. Take the token line at frame 60 with one token. Today it prints `  2.00s  token from a bonus flyer: tokens 1`. The 2.00 is right-aligned in six characters and followed by two spaces. The new path first builds `token from a bonus flyer: tokens 1` with `string.Format`, then writes `2.00` padded to six characters, two spaces and that text, which is the same line. `Console.WriteLine` with a format and `string.Format` both format with the current culture, so the time scale float prints the same way in the state line. The doc comment on `frameTime` says the printed times are `frame * frameTime`, and that stays true because the helper computes exactly that.

Fourth, `FlyingCharacter` tests a screen point with one long condition: `screenPoint.z > 0` and x between 0 and `Screen.width` and y between 0 and `Screen.height`, all inclusive. That condition is the real meaning of "on screen" in this program. I want to pull it into its own small predicate with the same comparisons, so the character test reads as state Normal and on screen. The comment above the `if` currently spells out the z and rectangle checks. I shorten it to match and move the detail onto the predicate. The inclusive bounds must stay as they are. A point exactly at x equal to `Screen.width` counts today, and it must still count.

I also considered folding the controllers' long list of `AddComponent` calls into a table of types. That would need a non-generic `AddComponent( Type )` that the file does not use today, and the list is not duplicated anyway, only long. The camera, planet and emitter objects each set up components before activating, and each differently. A shared helper there would hide the point the comments make about activation order. I leave those parts alone.

Callers keep what they get. `NewObject` keeps its signature, and `BuildScene` still returns the same `GameSceneScript` with the same pools in the same slots. Every new helper is private to the class, so no other file can start relying on it by accident. The call sites that build the game scene and the ones that make loose objects through `NewObject` compile and behave as before.

A test should pin down the pool arrays: `characterPool` has one entry per `ECharacter` value below `Noof`, and `bossPools` has three. Each boss pool's prefab has a kinematic Rigidbody and each character pool's prefab does not. The pool object names should read "Characters " followed by the enum name, and "Bosses 0" through "Bosses 2". The cube debris prefab should have no child cube, while the token debris prefab's child cube is active, has a renderer and sits at zero. A run of `Main` should produce the same log lines as before, stamps included.

@@ -25,6 +25,17 @@
 	static AudioClip[] PlaceholderClips()
 	{
 		return new AudioClip[] { new AudioClip() };
+	}
+
+	// An active cube with a renderer at localPosition under parent, so it shows as soon as its
+	// parent does.
+	static GameObject Cube( string name, Transform parent, Vector3 localPosition )
+	{
+		GameObject cube = NewObject( name, parent );
+		cube.transform.localPosition = localPosition;
+		cube.AddComponent<MeshRenderer>();
+		cube.SetActive( true );
+		return cube;
 	}
 
 	// Prefabs stay inactive: pools copy them.
@@ -41,13 +52,10 @@
 		character.model.SetActive( true );
 		for( int i = 0; i < 4; i++ )
 		{
-			GameObject cube = NewObject( "Cube", character.model.transform );
 			// i % 2 gives x values of -0.5, 0.5, -0.5, 0.5, and integer i / 2 gives y values of
 			// -0.5, -0.5, 0.5, 0.5. Together they make a two-by-two grid of cubes centred on the
 			// model.
-			cube.transform.localPosition = new Vector3( i % 2 - 0.5f, i / 2 - 0.5f, 0.0f );
-			cube.AddComponent<MeshRenderer>();
-			cube.SetActive( true );
+			Cube( "Cube", character.model.transform, new Vector3( i % 2 - 0.5f, i / 2 - 0.5f, 0.0f ) );
 		}
 		character.deathAudio = PlaceholderClips();
 		character.popAudio = PlaceholderClips();
@@ -63,9 +71,7 @@
 		// Only the token debris pool asks for the cube child; the cube debris pool passes false.
 		if( withCube )
 		{
-			debris.child = NewObject( "TokenCube", go.transform );
-			debris.child.AddComponent<MeshRenderer>();
-			debris.child.SetActive( true );
+			debris.child = Cube( "TokenCube", go.transform, Vector3.zero );
 		}
 		return go;
 	}
@@ -90,6 +96,18 @@
 		// must be set before this line.
 		go.SetActive( true );
 		return pool;
+	}
+
+	// count pools, indexed by i and named name( i ), each holding size copies of a character
+	// prefab. Character pools pass false for kinematic and boss pools pass true; see BuildScene.
+	static ObjectPoolScript[] CharacterPools( int count, Func<int, string> name, bool kinematic, int size )
+	{
+		ObjectPoolScript[] pools = new ObjectPoolScript[count];
+		for( int i = 0; i < count; i++ )
+		{
+			pools[i] = Pool( name( i ), CharacterPrefab( kinematic ), size );
+		}
+		return pools;
 	}
 
 	// What the game scene holds: camera, controllers, pools, planet, emitter and the game scene.
@@ -130,35 +148,32 @@
 		game.planet = planet.GetComponent<RotateScript>();
 		game.characterEmitter = emitter.GetComponent<CharacterEmitterScript>();
 		// One pool per ECharacter value below Noof, indexed by that value.
-		game.characterPool = new ObjectPoolScript[(int)GameSceneScript.ECharacter.Noof];
-		for( int i = 0; i < game.characterPool.Length; i++ )
-		{
-			game.characterPool[i] = Pool( "Characters " + (GameSceneScript.ECharacter)i, CharacterPrefab( false ), 5 );
-		}
+		game.characterPool = CharacterPools( (int)GameSceneScript.ECharacter.Noof, i => "Characters " + (GameSceneScript.ECharacter)i, false, 5 );
 		game.cubeDebrisPool = Pool( "Cube Debris", DebrisPrefab( false ), 20 );
 		game.tokenSpecialPool = Pool( "Token Specials", TokenSpecialPrefab(), 1 );
 		game.tokenDebrisPool = Pool( "Token Debris", DebrisPrefab( true ), 1 );
 		// Three boss pools, each holding one kinematic character.
-		game.bossPools = new ObjectPoolScript[3];
-		for( int i = 0; i < game.bossPools.Length; i++ )
-		{
-			game.bossPools[i] = Pool( "Bosses " + i, CharacterPrefab( true ), 1 );
-		}
+		game.bossPools = CharacterPools( 3, i => "Bosses " + i, true, 1 );
 		// Activated last, so its Awake runs with every field above already set.
 		scene.SetActive( true );
 		return game;
 	}
 
+	// In front of the camera (z > 0) and inside the screen rectangle, edges included.
+	static bool OnScreen( Vector3 screenPoint )
+	{
+		return screenPoint.z > 0 && screenPoint.x >= 0 && screenPoint.x <= Screen.width && screenPoint.y >= 0 && screenPoint.y <= Screen.height;
+	}
+
 	// A flying character on screen, at its screen point, or null.
 	static CharacterScript FlyingCharacter( out Vector3 screenPoint )
 	{
 		foreach( CharacterScript character in UnityEngine.Object.FindObjectsOfType<CharacterScript>() )
 		{
 			screenPoint = Camera.main.WorldToScreenPoint( character.transform.position );
-			// A character counts only if it is in state Normal, in front of the camera (z > 0) and
-			// inside the screen rectangle. The first such character in the order found is
-			// returned.
-			if( character.GetState() == CharacterScript.EState.Normal && screenPoint.z > 0 && screenPoint.x >= 0 && screenPoint.x <= Screen.width && screenPoint.y >= 0 && screenPoint.y <= Screen.height )
+			// A character counts only if it is in state Normal and on screen. The first such
+			// character in the order found is returned.
+			if( character.GetState() == CharacterScript.EState.Normal && OnScreen( screenPoint ) )
 			{
 				return character;
 			}
@@ -166,6 +181,12 @@
 		// The out value must be set on every path, so a miss gives zero.
 		screenPoint = Vector3.zero;
 		return null;
+	}
+
+	// One line of the play log: the frame's unscaled time, then the formatted message.
+	static void Log( int frame, string format, params object[] args )
+	{
+		Console.WriteLine( "{0,6:F2}s  {1}", frame * frameTime, string.Format( format, args ) );
 	}
 
 	public static void Main()
@@ -190,12 +211,12 @@
 			{
 				shownState = controller.state;
 				rounds += shownState == EGameState.Ingame ? 1 : 0;
-				Console.WriteLine( "{0,6:F2}s  {1}: score {2}, tokens {3}, time scale {4}", frame * frameTime, shownState, game.Score(), SaveDataScript.instance.GetTokens(), Time.timeScale );
+				Log( frame, "{0}: score {1}, tokens {2}, time scale {3}", shownState, game.Score(), SaveDataScript.instance.GetTokens(), Time.timeScale );
 			}
 			if( SaveDataScript.instance.GetTokens() != shownTokens )
 			{
 				shownTokens = SaveDataScript.instance.GetTokens();
-				Console.WriteLine( "{0,6:F2}s  token from a bonus flyer: tokens {1}", frame * frameTime, shownTokens );
+				Log( frame, "token from a bonus flyer: tokens {0}", shownTokens );
 			}
 
 			Vector3 screenPoint;
